When a player asks to invite friends without being logged in, the login step runs first. If that login fails or is cancelled, the invite is dropped silently: neither the invite event nor the cancel event fires, so listeners never learn that it ended. An invite that dies at login should be announced as cancelled, exactly once. Failed plain logins and timeline posts should stay event-free, as now.

An invite can end at two different stages, and only one of them tells anybody. When the invite dialog itself comes back with an error, `Callback` looks at `currentServedAPI` and raises `FBCancelInviteEvent`. When the invite has to go through login first and the login does not succeed, `LoginCallback` logs a message, clears the stored login flag and returns. `currentServedAPI` still says `INVITE_FRIENDS_API` at that moment, but nothing reads it, so the request disappears without an outcome. The UI code subscribes handlers to both the invite and the cancel event, and those handlers probably do the clean-up after an invite, so here they would be left waiting.

Take a player with no session who calls `InviteFriends` and closes the login window, giving a result text of `{"cancelled":true}` and an empty error. `CheckForError` is true, and today the flag is set to false and zero events fire. With the new code the flag is set to false and `FBCancelInviteEvent` fires once. The second exit, where the result carries no error but `FB.IsLoggedIn` is still false, logs "Login cancelled by Player" and behaves the same way: no event now, one event afterwards. If the pending code is `FB_LOGIN_API` or `POST_TIMELINE_API`, both exits stay without an event.

I could copy the event check into each login exit, but then the rule about which request announces its cancellation would stand in three places. The error branch of `Callback` already holds that rule as a switch in which two of the three cases do nothing. I prefer to move it into one small method, `CancelPendingRequest`, and call it from all three spots. For the dialog result this changes nothing: an invite error still raises the event if someone is subscribed, and a failed post is still only logged. I also decide against a new event for login failure, because existing listeners would not be subscribed to it, while the cancel event already means what they need to know.

Order matters in the login exits. I call `CancelPendingRequest` after `PersistanceManager.setFBLogin(false)`, so a handler that refreshes itself from the stored flag sees the player as logged out. The event cannot fire twice for one failed login, since each exit returns directly afterwards and never goes on to the user info request. I leave `currentServedAPI` as it is, because `Callback` does not reset it after an error either. A handler that starts another request from inside the event is also safe, as nothing but the return follows the call.

A test should pin down both login exits with an invite pending, expecting one cancel and no invite event, and check that the stored flag is already false when the handler runs. It should also cover a failed login with a plain login or a post pending, expecting no cancel event, and keep a case for an error from the invite dialog itself, which must still give exactly one cancel.

@@ -198,18 +198,31 @@
         FB.Login(loginPermissions, LoginCallback);
     }
 
+    /// <summary>
+    /// Ends the pending request without a result, after a failed login or an error reply. Only an
+    /// invite raises an event (FBCancelInviteEvent); a login or a post ends silently.
+    /// </summary>
+    static void CancelPendingRequest()
+    {
+        if (currentServedAPI == INVITE_FRIENDS_API && FBCancelInviteEvent != null)
+            FBCancelInviteEvent();
+    }
+
     static void LoginCallback(FBResult result)
     {
         if (CheckForError(result))
         {
             OnError("Error Response: " + result.Error + " result:" + result.Text);
             PersistanceManager.setFBLogin(false);
+            // Without a login the pending request can never run, so it ends here.
+            CancelPendingRequest();
             return;
         }
         if (!FB.IsLoggedIn)
         {
             OnError("Login cancelled by Player");
             PersistanceManager.setFBLogin(false);
+            CancelPendingRequest();
             return;
         }
         // When already logged in at init, OnInitCompleteWithLogin fires this event and serves the
@@ -292,23 +305,8 @@
         if (CheckForError(result))
         {
             OnError("Error Response:\n" + result.Error + " result:" + result.Text);
-            // On error, only the invite case raises an event (FBCancelInviteEvent); a failed post
-            // is just logged.
-            switch (currentServedAPI)
-            {
-                case FB_LOGIN_API:
-                
-                    break;
-                        
-                case INVITE_FRIENDS_API:
-                    if(FBCancelInviteEvent != null)
-                        FBCancelInviteEvent();
-                    break;
-                case POST_TIMELINE_API:
-                    
-                    break;
-                
-            }
+            // A failed invite is announced to its listeners; a failed post is just logged.
+            CancelPendingRequest();
         }
         else
         {
